The four lookup declarations in the node service interface are hard to read. Their condition types are spelled out with full namespaces every time, and their return descriptions are copied from the update methods. Make them short and accurately described, without changing anything for callers.

GetEntities, GetEntity, GetModels and GetModel each take a condition written as System.Linq.Expressions.Expression<System.Func<...>>, because the using block only brings in System.Collections.Generic and System.Threading.Tasks from the framework. The same long prefix appears four times and pushes the part that matters, NodeEntity or Node and the nullable marker, to the far end of the line. The return descriptions have a related copy problem. GetEntities and GetEntity both say that the result is whether the entity update succeeded, and the two model lookups say whether the model query succeeded. None of the four returns a success flag: they return a list or a single nullable object.

I import System and System.Linq.Expressions and write the parameter as Expression<Func<...>>. NodeService already declares its GetEntities and GetModels in that short form, so the contract and the implementation then read alike. An alias for each expression type would also shorten the lines, but it would add two private names to learn for types every C# reader knows. Folding the entity and model lookups into one generic member is a bigger step: it would change the names NodeService implements, so I leave that alone.

The nullable annotations need care. The entity lookups accept a nullable condition and the model lookups do not, and that difference has to survive. GetEntity(null) therefore still compiles without a nullability warning from this signature, and GetModel(null) is still flagged when nullable checks are on. The short names resolve to the same types, so the registration of INodeService and its callers are unaffected. The one risk is a clash between the newly imported namespaces and a type from the Common namespaces. That is probably not an issue, and a build settles it.

For someone hovering over GetEntities, the return text today is 实体更新是否成功, although the type is List<NodeEntity>; afterwards it is 符合条件的实体对象集合. For GetEntity the same wrong text becomes a description of one matching entity that may be null, which fits NodeEntity?. There is no runtime behaviour to pin with a new test. What matters is that the solution builds with NodeService still satisfying the interface, and that the existing service tests keep compiling as they are.

@@ -5,7 +5,9 @@
 using WELBEZO.Data.Dtos.Base;
 using WELBEZO.Data.Entities.Base;
 using WELBEZO.Data.Models.Base;
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace WELBEZO.Data.Services.Base.Interfaces;
@@ -68,15 +70,15 @@
     /// 获取实体数据库映射.
     /// </summary>
     /// <param name="whereExpression">模型条件.</param>
-    /// <returns>实体更新是否成功.</returns>
-    List<NodeEntity> GetEntities(System.Linq.Expressions.Expression<System.Func<NodeEntity, bool>>? whereExpression);
+    /// <returns>符合条件的实体对象集合.</returns>
+    List<NodeEntity> GetEntities(Expression<Func<NodeEntity, bool>>? whereExpression);
 
     /// <summary>
     /// 获取实体数据库映射.
     /// </summary>
     /// <param name="whereExpression">模型条件.</param>
-    /// <returns>实体更新是否成功.</returns>
-    NodeEntity? GetEntity(System.Linq.Expressions.Expression<System.Func<NodeEntity, bool>>? whereExpression);
+    /// <returns>符合条件的实体对象, 可能为空.</returns>
+    NodeEntity? GetEntity(Expression<Func<NodeEntity, bool>>? whereExpression);
 
     /// <summary>
     /// 更新实体数据库映射.
@@ -96,15 +98,15 @@
     /// 获取模型.
     /// </summary>
     /// <param name="whereExpression">模型条件.</param>
-    /// <returns>模型查询是否成功.</returns>
-    List<Node> GetModels(System.Linq.Expressions.Expression<System.Func<Node, bool>> whereExpression);
+    /// <returns>符合条件的模型对象集合.</returns>
+    List<Node> GetModels(Expression<Func<Node, bool>> whereExpression);
 
     /// <summary>
     /// 获取模型.
     /// </summary>
     /// <param name="whereExpression">模型条件.</param>
-    /// <returns>模型查询是否成功.</returns>
-    Node? GetModel(System.Linq.Expressions.Expression<System.Func<Node, bool>> whereExpression);
+    /// <returns>符合条件的模型对象, 可能为空.</returns>
+    Node? GetModel(Expression<Func<Node, bool>> whereExpression);
 
     /// <summary>
     /// 更新模型.
